When a firefighter cannot find any water cell or built well, it silently retries the search every frame. The fire keeps burning with nobody fighting it and nothing in the log explains why. The failure should be reported once, and its recovery noted, without flooding the log.

In the NotWorried step, `World.inst.FindMatchingSurroundingCell` looks for a cell that is either a water resource or holds a built `Well`. If it returns null, the else branch just sets `currentTask` back to `Task.NotWorried`. The search then repeats on the next `Update`. Nothing is logged. A map with no reachable water, or one whose only well is unfinished, gives a villager who has been grabbed for the job but never moves. From the outside that looks the same as a pathing bug or a stuck job, and nothing separates the two cases.

The obvious fix is a `Debug.LogWarning` in that else branch. But the branch runs every frame for as long as there is no water, which could be minutes of game time. A bare warning would bury everything else in the console. So I keep a `loggedNoWater` field on the job. The first failed search logs one warning with the villager's name, its position and the fire's position, then sets the flag. Later failures stay quiet. When a search succeeds while the flag is set, I log a plain `Debug.Log` saying water was found at `waterTarget.Center`, and clear the flag. If water later vanishes again, the warning fires again. The flag is per job, and each `Fire` creates its own `FireFighter`, so one fire's warning does not silence another's.

Take a villager at (10, 0, 5) and a fire with no water or built well anywhere. Today every frame passes with no output. With the change, the first frame logs one warning naming that position and the fire's position, and the following frames log nothing. Now suppose a well nearby finishes building. Today the villager simply starts walking. With the change, one info line reports the water position, and then `MoveTo` proceeds as before.

The task flow does not change. `currentTask`, `waterPosition` and `fighting` are set exactly as now, and only log output is added. The flag is not reset when a different employee is grabbed. That is fine, because the warning concerns the fire's surroundings, not a particular villager. The comment above the branch says the search repeats silently by implication, so I update it to mention the one-time warning. A test should check that repeated null searches produce one warning and that a success after a failure produces one info line.

@@ -27,6 +27,9 @@
 
     private bool transitToFire = false;
 
+    // Set once the "no water" warning has been logged, so the per-frame retry does not flood the log.
+    private bool loggedNoWater = false;
+
     public FireFighter(Fire Owner) : base(Owner)
     {
 
@@ -119,9 +122,15 @@
 
                 Cell waterTarget = World.inst.FindMatchingSurroundingCell(pos, true, int.MaxValue, w => IsWaterOrWell(w));
                 // If no water is found, the task stays at NotWorried and the search repeats next
-                // frame.
+                // frame; a warning is logged only on the first failure until water is found again.
                 if (waterTarget != null)
                 {
+                    if (loggedNoWater)
+                    {
+                        Debug.Log("FireFighter: " + employee.name + " found water at " + waterTarget.Center + " after an earlier failed search");
+                        loggedNoWater = false;
+                    }
+
                     // The villager stands half a unit from the water cell's centre, on its own
                     // side.
                     waterPosition = waterTarget.Center + (pos - waterTarget.Center).normalized * 0.5f;
@@ -131,6 +140,11 @@
                 else
                 {
                     currentTask = Task.NotWorried;
+                    if (!loggedNoWater)
+                    {
+                        Debug.LogWarning("FireFighter: " + employee.name + " at " + pos + " found no water cell or built well for the fire at " + fireTarget.transform.position + "; retrying every frame");
+                        loggedNoWater = true;
+                    }
                 }
                 
                 break;
